The title bar control has a minimize button with a click handler, but the button starts hidden and, unlike the maximize button, has no option to show it. A host that wants minimizing has to reach into the control's button directly, and hiding maximize then leaves a hole between minimize and close.

Give hosts a supported, off-by-default way to show minimize. When it is on, the button should sit beside its visible neighbour, and a long title should end in an ellipsis before the button rather than run underneath. Hosts that don't ask for it should see no difference.

The control treats its two optional buttons unevenly. Maximize has `ShowMaximizeButton`, which stores the value and sets `cMaximizeBtn.Visible`. Minimize is set up with `Visible = false` and has `cMinimizeBtn_Click` hooked to its `Click`, yet no matching property exists. The wiring is ready, but a user can't click a hidden button. I know that one log form already subscribes to `OnMinimize_Event`, so the wish for a working minimize button is real in this program.

A host can get round this today by setting `cMinimizeBtn.Visible` itself, because the button field is public. That works only as far as visibility goes. It ties the host to the control's internals, and it does nothing about the two layout consequences: where the button belongs when maximize is absent, and what happens to a title that reaches as far as the button. Those are the title bar's own business, so I want them solved here once.

The natural shape is a `ShowMinimizeButton` property that mirrors the maximize one: a backing field, a getter that returns it, and a setter that applies it. I set the field to false in the constructor next to `_showMaximizeButton = true`, before `InitializeComponent` runs, which agrees with the button's initial `Visible = false`. I also mark the property `DefaultValue(false)`, so the forms designer has no reason to write the setting into hosts that leave it alone.

The getter returns the field and not `cMinimizeBtn.Visible`. In Windows Forms, `Visible` reads false whenever a parent isn't shown yet, so a host that sets the option in its constructor and reads it back would get the wrong answer. The same trap applies to placement: the code that decides whether maximize takes up a slot has to look at `_showMaximizeButton`, because during form construction `cMaximizeBtn.Visible` can read false even when the button is meant to appear.

For placement I take the maximize button's position as the reference. If maximize is on, minimize goes one step to its left, and the step is the distance between the close and maximize buttons. If maximize is off, minimize takes the maximize slot. I could write fixed coordinates, but the bar is resized with its host, so a constant would be right at only one width. Deriving everything from the neighbours also keeps the spacing consistent if a host scales the control. This relies on the three buttons sharing the same top-right anchoring, which they do, so they move together.

Suppose close is at 422 and maximize at 391. With both options on, the step is 31 and minimize lands at 360. If the host then sets `ShowMaximizeButton = false`, the present setter hides maximize and moves nothing, so a minimize button shown by hand at 360 is left with an empty slot beside it. With the new setter, `PlaceMinimizeButton` runs as well and minimize moves to 391, right next to close. Turning maximize back on returns it to 360. The order in which a host sets the two properties doesn't matter, because each setter recomputes the position.

The title needs care because the label sizes itself to its text. An extra button to the left of the others takes room the title may be using, and a long title would slide under it and be cut off with no sign that text is missing. While minimize is shown, I therefore switch the label's `AutoSize` off and `AutoEllipsis` on, and give it a width that stops at the button's left edge. If the label starts at 37 and the button is at 360, the title gets 323 pixels; with maximize hidden and the button at 391, it gets 354. A short title looks the same as before, since the spare label width is transparent.

The height comes from `PreferredHeight`, so the label keeps the height its text asks for even though it no longer sizes itself. The width is clamped at zero so that a very narrow bar can't produce a negative size. When the option is turned off again, `FitTitle` restores `AutoSize` and drops the ellipsis, and the label goes back to measuring its text.

The available width also changes whenever the host is resized. Handling that on the minimize button's `LocationChanged` covers two cases with one hook: the button is anchored to the right, so it moves when the bar changes width, and it also moves when `PlaceMinimizeButton` puts it in another slot. The setter still calls `FitTitle` directly, because switching the option on may leave the button exactly where it already is, and then no event fires. I considered anchoring the label to both sides instead, but that would need the anchor swapped back and forth with the option and would still not react to a slot change.

Compatibility is the main constraint. With the option off, `PlaceMinimizeButton` returns at once, so `ShowMaximizeButton` behaves as it does now, even for a host that shows the minimize button by hand. `FitTitle` may run off the location event in that state, but it only sets `AutoSize` to true and `AutoEllipsis` to false, which are the values the label normally has. No host gains a visible button from this; the log form that already listens for minimize still has to turn the option on. Whether any host sets `cMinimizeBtn.Visible` directly is worth checking, since such code could move over to the property.

One limit remains. A host that hides maximize through `cMaximizeBtn.Visible` instead of `ShowMaximizeButton` leaves the stored flag at true, and minimize keeps its outer slot. I accept that, because the property is the supported route and following the raw `Visible` value brings back the construction-time problem.

Tests should check that a fresh control reports `ShowMinimizeButton` as false, and that setting it survives a read before the control is on screen. They should also check that minimize sits one step left of maximize when both are on, takes the maximize slot when maximize is off, and gives the same result in either setting order. For the title, a long text should end at the button's left edge, follow it when the control is widened, and return to automatic sizing once the option is off.

@@ -27,6 +27,22 @@
 			}
 		}
 
+		[DefaultValue(false)]
+		public bool ShowMinimizeButton
+		{
+			get
+			{
+				return this._showMinimizeButton;
+			}
+			set
+			{
+				this._showMinimizeButton = value;
+				this.PlaceMinimizeButton();
+				this.FitTitle();
+				this.cMinimizeBtn.Visible = value;
+			}
+		}
+
 		public bool ShowMaximizeButton
 		{
 			get
@@ -37,6 +53,7 @@
 			{
 				this._showMaximizeButton = value;
 				this.cMaximizeBtn.Visible = value;
+				this.PlaceMinimizeButton();
 			}
 		}
 
@@ -62,6 +79,42 @@
 			{
 				this.OnMinimize_Event(sender, e);
 			}
+		}
+
+		private void cMinimizeBtn_LocationChanged(object sender, EventArgs e)
+		{
+			this.FitTitle();
+		}
+
+		private void PlaceMinimizeButton()
+		{
+			if (!this._showMinimizeButton)
+			{
+				return;
+			}
+
+			// All title bar buttons share the same anchor, so the maximize slot
+			// is a valid reference even while that button is hidden.
+			int left = this.cMaximizeBtn.Left;
+			if (this._showMaximizeButton)
+			{
+				left -= this.btnCloseFullScreen.Left - this.cMaximizeBtn.Left;
+			}
+			this.cMinimizeBtn.Left = left;
+		}
+
+		private void FitTitle()
+		{
+			this.lblTitle.AutoEllipsis = this._showMinimizeButton;
+			this.lblTitle.AutoSize = !this._showMinimizeButton;
+			if (!this._showMinimizeButton)
+			{
+				return;
+			}
+
+			// Stop the title at the minimize button instead of running under it.
+			int width = Math.Max(0, this.cMinimizeBtn.Left - this.lblTitle.Left);
+			this.lblTitle.Size = new Size(width, this.lblTitle.PreferredHeight);
 		}
 
 		private void InitializeComponent()
@@ -151,6 +204,7 @@
 			this.cMinimizeBtn.UseTextTop = false;
 			this.cMinimizeBtn.Visible = false;
 			this.cMinimizeBtn.Click += new EventHandler(this.cMinimizeBtn_Click);
+			this.cMinimizeBtn.LocationChanged += new EventHandler(this.cMinimizeBtn_LocationChanged);
 
 			this.btnCloseFullScreen.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 			this.btnCloseFullScreen.BackColor = Color.Transparent;
@@ -304,6 +358,7 @@
 			NOkiEuvtQFJ7xpRXJsbk.jiNmq6vtmhQY0x1wmdku.HDrv8eNOLpY();
 			this._topTitle = AbalULvnlxCtnNPiwTh9.mRyvn2bfycR(-701882733 ^ -2112304736 ^ 1411691571);
 			this._showMaximizeButton = true;
+			this._showMinimizeButton = false;
 			this.InitializeComponent();
 		}
 
@@ -343,6 +398,8 @@
 		private string _topTitle;
 
 		private bool _showMaximizeButton;
+
+		private bool _showMinimizeButton;
 
 		private IContainer components;
 	}
